The config helper tests pin too little. The service host test tries one arrangement of IsStart flags, so its claim that a switched-off host is never created would also hold if that host could never be created at all. It also relies on counts that nothing resets, and it overwrites and then deletes any Config/AppConfig.xml already in the output folder. The ConfigHelper test never checks that updating one setting spares the others, or that a freshly loaded helper sees the saved value. Cover these cases, and leave an existing AppConfig.xml as it was found.

The service host test writes a configuration with two hosts, a and b, where a is always enabled and b is always disabled. It then checks that StartedHost was started and stopped once and that DisabledHost.Created is 0. That is one combination out of four, and in it the flag and the type always go together, so the test cannot tell which of the two decides the outcome.

The Created check is the weakest part. A zero is what I expect when the helper honours IsStart="false", but it is also what I would get if the type name of DisabledHost failed to load, or if the helper never looked past the first entry. Nothing in the present lines ever makes that counter move, so the zero proves less than the comment beside it claims.

The cure is to run the same body over all four flag pairs. With true and false, I expect one run of a and none of b, which is what is checked today. With false and true, the expectation flips: a has 0 starts and 0 stops, b has one of each, and its constructor count must be above zero. That row makes the zero in the first row meaningful, and it would catch a loop that gives up at the first disabled entry.

The remaining two pairs are cheap but useful. Both true shows that enabling one host does not crowd out the other. Both false shows that Start and Stop are harmless when there is nothing to run, with every count staying at 0. An xUnit theory fits well, because only the flags and the expected numbers differ. Four separate facts would repeat the file writing and the cleanup four times.

For b to have an expected number of runs, DisabledHost has to count its calls. At present its Start and Stop are empty, so even if it were enabled the test could only see the construction. Giving it Started and Stopped counters like those in StartedHost makes the two hosts comparable. The name DisabledHost becomes a little loose, since some rows enable it, but I prefer keeping it to renaming a public nested type, and its comment can say that the flag varies.

For Created I only ask whether the count is above zero, and compare that with whether b is expected to run. When b is off this still demands exactly 0, so the present check keeps its full strength. When b is on, I do not insist on exactly one construction, because the present checks say nothing about how many instances the helper builds, and that is not what this test is about. The start and stop counts stay exact.

Running the body several times exposes the static counters. The comment on StartedHost says outright that nothing resets them, which is fine for a single run but not for four. Without a reset, the true and true case after the true and false case would read Started as 2 against an expected 1. So each run sets all five counters to zero before it writes the file. Tests in one xUnit class run one after another by default, so the cases of this theory do not disturb each other's counts.

The file itself is shared state too. ServiceHostXmlHelper takes no path, so the test has to write Config/AppConfig.xml under the base directory. Today it writes over whatever is there and deletes the path in the finally block. If the build copies a real AppConfig.xml into that folder, it is gone after one run, and anything that reads it later finds nothing. Reading the old bytes first and writing them back is enough. When there was no file, deleting stays the right cleanup.

I keep the bytes rather than the text so that the encoding and any byte order mark come back exactly. I also considered moving an existing file aside under another name, but that leaves a stray copy behind if the run is killed, and it gains nothing for a small configuration file. The Config folder is still left in place, as it is now.

The ConfigHelper test has a similar gap. It starts from Port at 9999 and ProcessXQOrderJob at 7200000, changes Port to 8888, and checks Port in memory and in the file. An UpdateNode that wrote 8888 into every entry, or that dropped the other entry while saving, would pass every check that follows the update. Asserting that ProcessXQOrderJob still reads 7200000 in both places closes that hole.

The second gap is the reload. The memory check looks at the instance that made the change, and the file check goes through XmlDocument, so nothing confirms that ConfigHelper can read back what it saved. That is the case a restarted program depends on. Clearing the singleton and calling GetInstance on the same path should give a different object whose Port is 8888 and whose ProcessXQOrderJob is 7200000. I assert that the object is not the old one, since otherwise the reload check could be satisfied by the old in-memory list.

Just before that, a plain second call to GetInstance should return the same object, because the present comment says that GetInstance keeps the first instance. Pinning it makes the pair of checks readable: the same object without clearing, a new one after clearing. I pass the same path both times, so the check does not settle what a different path ought to do.

Clearing the singleton now happens in three places, and the reflection call that does it is long and already written twice. A small private method with one explanation of why the field is set to null is better than a third copy. The finally block still clears it last, so no later caller receives an instance bound to a deleted temporary file, even if an assertion fails halfway through.

One thing still has to be checked when the tests run: that ServiceHostXmlHelper reads its file afresh for each new object. The test constructs a new helper every time, so that is probably so, but a static cache inside it would make the second flag pair fail. Such a failure would be worth knowing about and not a reason to soften the test. The existing expectations all remain: the 1, 1 and 0 of the host test live on in the true and false case, and the Port checks stay as they are.

@@ -3,8 +3,9 @@
  * temporary file, SerializerHelper round-trips a small class through XML, and ServiceHostXmlHelper
  * creates and runs the hosts listed in Config/AppConfig.xml under the base folder. SettingFile is
  * the serialised type. StartedHost and DisabledHost count their calls in static fields, so the
- * third test can see what happened to instances the helper built itself from type names. Temporary
- * files are removed in finally blocks.
+ * host test can see what happened to instances the helper built itself from type names. It runs
+ * once per pair of IsStart flags and zeroes the counts each time. Temporary files are removed in
+ * finally blocks, and an AppConfig.xml that was already in place is put back.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
         {
             /// <summary>
             /// Static because ServiceHostXmlHelper creates its own instance from the
-            /// assembly-qualified name; nothing here resets these counts.
+            /// assembly-qualified name; the host test zeroes these counts before each run.
             /// </summary>
             public static int Started;
             public static int Stopped;
@@ -40,13 +41,25 @@
         public class DisabledHost : IServiceHost
         {
             public static int Created;
+            public static int Started;
+            public static int Stopped;
             /// <summary>
             /// Counting construction lets the test show that a host marked IsStart false is never
-            /// even created.
+            /// even created. The test also runs this host with the flag true, which shows that the
+            /// count can move.
             /// </summary>
             public DisabledHost() { Created++; }
-            public void Start() { }
-            public void Stop() { }
+            public void Start() { Started++; }
+            public void Stop() { Stopped++; }
+        }
+
+        /// <summary>
+        /// GetInstance keeps the first instance, so the field is set back to null to make the next
+        /// call build a fresh one from its file.
+        /// </summary>
+        private static void ClearConfigHelper()
+        {
+            typeof(ConfigHelper).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         [Fact]
@@ -58,8 +71,7 @@
             File.WriteAllText(path, "<configuration><appSettings><add Name=\"ProcessXQOrderJob\" Value=\"7200000\" /><add Name=\"Port\" Value=\"9999\" /></appSettings></configuration>");
             try
             {
-                // GetInstance keeps the first instance; start from a fresh one for this file.
-                typeof(ConfigHelper).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ClearConfigHelper();
                 // With the singleton cleared just above, this call reads this temporary path
                 // rather than a file an earlier caller loaded.
                 ConfigHelper helper = ConfigHelper.GetInstance(path);
@@ -73,12 +85,24 @@
                 var doc = new XmlDocument();
                 doc.Load(path);
                 Assert.Equal("8888", doc.SelectSingleNode("//appSettings/add[@Name='Port']/@Value").Value);
+                // Only the named entry may change, in memory and in the file.
+                Assert.Equal("7200000", helper.AppLists["ProcessXQOrderJob"].Value);
+                Assert.Equal("7200000", doc.SelectSingleNode("//appSettings/add[@Name='ProcessXQOrderJob']/@Value").Value);
+
+                // Without clearing, the same instance comes back. After clearing, a new one has
+                // only the file to go by, so it must find the saved value there.
+                Assert.Same(helper, ConfigHelper.GetInstance(path));
+                ClearConfigHelper();
+                ConfigHelper reloaded = ConfigHelper.GetInstance(path);
+                Assert.NotSame(helper, reloaded);
+                Assert.Equal("8888", reloaded.AppLists["Port"].Value);
+                Assert.Equal("7200000", reloaded.AppLists["ProcessXQOrderJob"].Value);
             }
             finally
             {
                 // Clearing again stops later callers from receiving the instance bound to this
                 // file, which is about to be deleted.
-                typeof(ConfigHelper).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ClearConfigHelper();
                 File.Delete(path);
             }
         }
@@ -114,33 +138,56 @@
             }
         }
 
-        [Fact]
-        public void ServiceHostXmlHelper_StartsAndStopsOnlyTheEnabledHostsOfConfigAppConfigXml()
+        [Theory]
+        [InlineData("true", "false", 1, 0)]
+        [InlineData("false", "true", 0, 1)]
+        [InlineData("true", "true", 1, 1)]
+        [InlineData("false", "false", 0, 0)]
+        public void ServiceHostXmlHelper_StartsAndStopsOnlyTheEnabledHostsOfConfigAppConfigXml(
+            string aIsStart, string bIsStart, int aRuns, int bRuns)
         {
             // ServiceHostXmlHelper takes no path, so the file is written where it reads one:
             // Config/AppConfig.xml under the base directory.
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
             string path = Path.Combine(dir, "AppConfig.xml");
             Directory.CreateDirectory(dir);
-            // Each Value holds an assembly-qualified type name for the helper to load. Host a is
-            // enabled and host b is not.
+            // The build may have put a real file here, so its bytes are kept and written back.
+            byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // The static counts outlive each run of this test, so every run starts from zero.
+            StartedHost.Started = 0;
+            StartedHost.Stopped = 0;
+            DisabledHost.Created = 0;
+            DisabledHost.Started = 0;
+            DisabledHost.Stopped = 0;
+            // Each Value holds an assembly-qualified type name for the helper to load. The flags
+            // of hosts a and b come from the test data.
             File.WriteAllText(path, string.Format(
-                "<Root><ServiceHosts><ServiceHost Name=\"a\" Value=\"{0}\" IsStart=\"true\" /><ServiceHost Name=\"b\" Value=\"{1}\" IsStart=\"false\" /></ServiceHosts></Root>",
-                typeof(StartedHost).AssemblyQualifiedName, typeof(DisabledHost).AssemblyQualifiedName));
+                "<Root><ServiceHosts><ServiceHost Name=\"a\" Value=\"{0}\" IsStart=\"{2}\" /><ServiceHost Name=\"b\" Value=\"{1}\" IsStart=\"{3}\" /></ServiceHosts></Root>",
+                typeof(StartedHost).AssemblyQualifiedName, typeof(DisabledHost).AssemblyQualifiedName, aIsStart, bIsStart));
             try
             {
                 var helper = new ServiceHostXmlHelper();
                 helper.Start();
                 helper.Stop();
 
-                Assert.Equal(1, StartedHost.Started);
-                Assert.Equal(1, StartedHost.Stopped);
-                Assert.Equal(0, DisabledHost.Created);
+                Assert.Equal(aRuns, StartedHost.Started);
+                Assert.Equal(aRuns, StartedHost.Stopped);
+                Assert.Equal(bRuns, DisabledHost.Started);
+                Assert.Equal(bRuns, DisabledHost.Stopped);
+                // A disabled host must not even be created; an enabled one must be.
+                Assert.Equal(bRuns > 0, DisabledHost.Created > 0);
             }
             finally
             {
-                // Only the file is deleted; the Config folder is left in place.
-                File.Delete(path);
+                // The file goes back to what it was; the Config folder is left in place.
+                if (saved == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, saved);
+                }
             }
         }
     }
